The UI language chosen at startup only takes effect when the stored culture name matches a supported language exactly. A user whose stored language is de-AT gets English on an installation that supports de-DE, and so does one whose stored name differs only in letter case. When the exact language is not supported, please use the closest supported variant of the same language and script, preferring the language's usual region where several qualify. Exact matches must keep winning, and en-US stays the fallback when nothing related is supported. Startup and the later language query must agree.

The selection in both methods comes down to one test: the supported names are turned into a list, and `languages.Contains(isoLanguageName)` decides whether the stored language is used. That is an ordinal, case-sensitive comparison of whole culture names. The comment in `GetActualCulture` says so plainly: de-DE against {de-DE, fr-FR} gives de-DE, while {fr-FR} keeps en-US. What it does not mention is that de-AT against {de-DE, fr-FR} also keeps en-US.

That case is ordinary rather than exotic. As the header says, the current UI culture name is written as the stored language when none exists, so the stored value is whatever the user's system happens to use, and nobody has checked it against the installation. An Austrian or Swiss system can therefore store a perfectly good German name and still get an English interface beside a registered German one.

I want a fallback step between the exact hit and en-US. The useful notion of closeness is the neutral culture: de-AT and de-DE both belong to de. For a specific culture I take the name of its parent, and for a name that is already neutral I take the name itself, so a stored de also finds de-DE, and a stored de-AT also finds a plain de entry.

I deliberately stop at that first neutral level and do not climb to the top of the parent chain. On current frameworks zh-CN sits under zh-Hans and zh-TW under zh-Hant, and both eventually reach zh. Climbing all the way would give a reader of simplified Chinese a traditional interface, which is not clearly better than English. Comparing only the first two letters of the name would make the same mistake, and would treat culture names as loose text besides. The price is that a bare zh entry does not serve zh-CN, which I accept.

Several entries can share a neutral culture, so the choice needs an order. I try the requested name first without regard to case, then the neutral name, then the specific culture that the framework associates with the neutral one, and only then the first candidate in the order the registry returns. The third step matters for English: en-AU against {en-GB, en-US} ends in en-US today through the fallback, and it should not move to en-GB merely because that entry is enumerated first. `CultureInfo.CreateSpecificCulture` gives en-US for en and de-DE for de, so the result there is the same as before.

Take the stored name de-AT with supported {de-DE, fr-FR}. Under the present lines `Contains` is false, the assignment is skipped and the language remains en-US. Under the new ones `GetNeutralName` gives de for the request, de for de-DE and fr for fr-FR, so one candidate is left. Neither de-AT nor de equals it, the specific name de-DE does, and the language becomes de-DE. With {fr-FR} alone there is no candidate, the result is null and en-US stands, exactly as now.

The letter case example is shorter. A stored de-de against {de-DE} fails the present test. In the new code it is not an exact hit either, but de-DE is a candidate and equals the request when case is ignored, so it is picked in the first round of the preference loop. I keep the ordinal `Contains` at the top so that any name accepted today is returned untouched, before any culture object is built for comparison.

Invalid names need care. At present an unknown stored name that is missing from the supported entries simply fails the test, with no exception. If the new comparison let the `CultureInfo` constructor throw, that quiet fallback would become an error path, and one odd entry among the supported names would spoil the choice for every user whose language is not listed exactly. So `GetNeutralName` catches `CultureNotFoundException` and returns null. An unknown request then has no relatives, and an unknown entry is never a candidate. I catch only that type, because anything else would be a real surprise.

The invariant culture is the other odd value. Its name is empty, it is not neutral, and its parent is itself, so `GetNeutralName` returns an empty string for it. I treat an empty result for the request like null, otherwise an unnamed default value in the registry key could be taken for a relative of something. An empty key yields no candidates and therefore still ends in en-US, and the branch for a missing registration keeps using the stored name unchecked.

Both methods carry the same test, so both have to change together; otherwise startup could apply German while `GetActualCulture` afterwards stores and returns English. The licensing code uses both entry points, so a disagreement there would be a real one. I put the matching into one method called from each place. Merging the rest of the two methods would be tempting, but they differ in what they apply to the thread, and that tidying does not help this problem.

What callers can notice is limited to the language itself: it may now be a supported relative where it used to be en-US. The matching writes nothing, so the stored preference is not replaced by the chosen variant at this point, and an installation that later registers the exact language will honour it. The code and tests that assign `Language` directly probably do not depend on this selection at all. The header, the summary of `GetActualCulture` and the comment on exact matching would all become misleading, so I bring them into line.

A test should pin the matching on plain arrays, since the registry plays no part in it: de-AT with {de-DE, fr-FR} gives de-DE, de-AT with {de-CH, de-DE} gives de-DE in either order, and de-AT listed beside de-DE stays de-AT. It should also cover en-AU with {en-GB, en-US}, zh-CN with {zh-TW} giving null, and an unknown name or an empty list giving null. The method is private, so such a test probably has to reach it by reflection or through a prepared registration.

@@ -1,9 +1,10 @@
 /*
  * Chooses and applies the process's UI language and formatting culture. Initialize reads the
  * language stored for the user under HKCU\Software\<company>\Lanrovel Engineering, first writing
- * the current UI culture name there if none exists. It accepts that language only if it is listed
- * under the supportedLanguages key of this executable's tool registration, and otherwise falls
- * back to en-US. It then applies the language and the user's regional format culture to the
+ * the current UI culture name there if none exists. It accepts that language if it is listed
+ * under the supportedLanguages key of this executable's tool registration, otherwise takes the
+ * closest listed variant of the same language (de-DE for de-AT), and falls back to en-US if there
+ * is none. It then applies the language and the user's regional format culture to the
  * calling thread and as defaults for new threads. The Language and RegionalSettings setters change
  * these settings later, and only the Language setter raises LanguageChanged; StoreLanguage
  * persists the current language.
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        ///  Returns current the language
+        /// Returns the stored language if it is supported, otherwise its closest supported variant,
+        /// or en-US if there is none.
         /// </summary>
         public static CultureInfo GetActualCulture()
         {
@@ -135,15 +137,14 @@
                 // if none registered return globalized culture
                 if (supportedLanguages != null)
                 {
-                    // Names match exactly and case-sensitively: stored de-DE with supported
-                    // {de-DE, fr-FR} gives de-DE, while {fr-FR} or an empty key keeps en-US; with
-                    // no registration found at all, the else branch uses the stored name
-                    // unchecked.
-                    var languages = supportedLanguages.ToList();
-
-                    // if global language is supported, use it as actual language
-                    if (languages.Count != 0 && languages.Contains(isoLanguageName))
-                        language = new CultureInfo(isoLanguageName);
+                    // Stored de-DE or de-AT with supported {de-DE, fr-FR} gives de-DE, while
+                    // {fr-FR} or an empty key keeps en-US; with no registration found at all, the
+                    // else branch uses the stored name unchecked.
+                    var closestLanguage = FindClosestLanguage(supportedLanguages, isoLanguageName);
+
+                    // if global language or a variant of it is supported, use that as actual language
+                    if (closestLanguage != null)
+                        language = new CultureInfo(closestLanguage);
                 }
                 else
                     language = new CultureInfo(isoLanguageName);
@@ -182,11 +183,11 @@
                 // if none registered return globalized culture
                 if (supportedLanguages != null)
                 {
-                    var languages = supportedLanguages.ToList();
-
-                    // if global language is supported, use it as actual language
-                    if (languages.Count != 0 && languages.Contains(isoLanguageName))
-                        language = new CultureInfo(isoLanguageName);
+                    var closestLanguage = FindClosestLanguage(supportedLanguages, isoLanguageName);
+
+                    // if global language or a variant of it is supported, use that as actual language
+                    if (closestLanguage != null)
+                        language = new CultureInfo(closestLanguage);
                 }
                 else
                     language = new CultureInfo(isoLanguageName);
@@ -226,6 +227,35 @@
             // Language names are the value names of the supportedLanguages key, not their data;
             // null means no matching registration was found.
             return registryKey?.GetValueNames();
+        }
+
+        private static string FindClosestLanguage(string[] supportedLanguages, string isoLanguageName)
+        {
+            // An exact entry always wins, so a listed language is never replaced by a relative.
+            if (supportedLanguages.Contains(isoLanguageName))
+                return isoLanguageName;
+
+            // Null for an unknown name, empty for the invariant culture; neither has relatives.
+            var neutralName = GetNeutralName(isoLanguageName);
+            if (string.IsNullOrEmpty(neutralName))
+                return null;
+
+            var candidates = supportedLanguages.Where(name => GetNeutralName(name) == neutralName).ToList();
+            if (candidates.Count == 0)
+                return null;
+
+            // The usual region of the language (de-DE for de, en-US for en) goes before other
+            // regions; registry order decides only when none of the preferred names is listed.
+            var specificName = CultureInfo.CreateSpecificCulture(neutralName).Name;
+            foreach (var preferredName in new[] { isoLanguageName, neutralName, specificName })
+            {
+                var match = candidates.FirstOrDefault(
+                    name => string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+
+            return candidates[0];
         }
 
         private static RegistryKey SearchRegisteredVersion(RegistryKey key, string executablePath)
@@ -392,6 +422,21 @@
             return result;
         }
 
+        private static string GetNeutralName(string cultureName)
+        {
+            // Only the nearest neutral culture counts, which keeps different scripts of one
+            // language apart: zh-CN belongs to zh-Hans and zh-TW to zh-Hant.
+            try
+            {
+                var culture = new CultureInfo(cultureName);
+                return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private static void OnLanguageChanged()
         {
             // Copied to a local so a handler removed between the check and the call cannot cause a
